ImageButton gives no clue when an icon looks wrong. A cached bitmap can be drawn larger than it was rendered and look soft, a render can fail without the requested size or DPI being recorded, and an opacity such as 50 in place of 0.5 is accepted in silence. We want trace output that names the button and reports these three cases by default, plus an opt-in record of each ordinary render with its size, DPI and duration. Repeated paints must not flood the output, and drawing, stored values and thrown exceptions must stay as they are.

The paint code keeps one rendered bitmap and asks for a new one only if renderedForDpi differs from DeviceDpi or renderedImage is null. The size in imageBounds plays no part in that condition. That is a reasonable economy, but it means the bitmap in hand and the size wanted can drift apart, and nothing in the control says so. Somebody looking at a soft icon has to guess whether the source image, the DPI or the reuse is to blame.

The render call itself is just as quiet. If GetBitmap throws, the exception carries whatever the image code puts into it, which probably does not include the name of the button, the size requested or the DPI in force. There is a further twist: renderedForDpi is assigned before the call. After a failed render on a DPI change, the next paint sees matching DPI values and a bitmap that is not null, so it carries on with the old bitmap. A trace of the failure is the only practical way to explain that state afterwards.

The opacity setters store whatever they receive. A value outside 0 to 1 is almost certainly a mistake by the code that sets it, most likely a percentage, and the setter is the best place to notice because the culprit is still on the call stack. I only report it. Clamping or throwing would change what existing callers get, and this work is meant to observe the control, not to correct it.

For the output I choose a TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and with no further setup its default listener reaches an attached debugger. Debug.WriteLine would vanish from release builds, where odd display settings are most likely to turn up. The default level is Warning, so stretching, bad opacities and failures appear at once while ordinary renders stay silent until the level is raised to Information. The source is internal, so start-up code in the same assembly can attach a listener or change the level without any public surface being added.

The stretch check compares the real Width and Height of renderedImage with the size about to be drawn, not with the size once requested. An image may well hand back a bitmap of another size than asked for, and what matters to the eye is the pixels that exist. I report only enlargement. Drawing a bitmap smaller than its own size is harmless with decent interpolation, and reporting it would bury the useful message.

Take a button named saveButton whose first paint asks for 28 by 28 at a DeviceDpi of 96, with GetBitmap returning that size. The control then grows so that imageBounds is 60 by 60. Today the condition compares 96 with 96, finds a bitmap present, and moves on with the 28 by 28 one; no record is left. With the check in place the same bitmap is kept, and one warning reads "saveButton: 28x28 bitmap is drawn at 60x60 and may look soft."

Paint runs often, so that warning needs a brake. My first thought is to remember the last size reported, but a button that alternates between two drawn sizes, both above the bitmap, would then report on every switch. A flag per bitmap is simpler and steadier: it is set by the first warning and cleared once a new bitmap has been rendered successfully. The cost is that the message gives the first oversized dimension and not the largest one reached, which is enough to identify the cause.

For opacity, setting NormalOpacity to 50 today simply stores 50. Afterwards it still stores 50, and the trace says "saveButton: NormalOpacity is 50, outside the range 0 to 1." Exactly 0 and exactly 1 are legitimate and stay silent. I phrase the test as the negation of being inside the range so that NaN, which fails every comparison, is reported as well. HoverOpacity gets the identical treatment.

The name in the messages comes from the control's Name. Form set-up code may assign HoverOpacity before Name, since designers tend to write properties alphabetically, so an empty name has to be expected. In that case the message says "(unnamed)", which is still better than a line that starts with a bare colon. Reading the name changes nothing on the control.

Failure handling must stay transparent. The render is wrapped so that an exception is traced as an error with size and DPI and then rethrown with a bare throw, which keeps both the type and the stack trace. The assignment to renderedImage still does not happen in that case, exactly as now. A null result gets its own warning, and the stretch check skips a null bitmap so that diagnostics never introduce a null dereference of their own. Such a warning can recur, because a null bitmap makes each paint try the render again; each line then reflects a real attempt.

While reading the condition I also see that a DPI change assigns over renderedImage without disposing the previous bitmap there. That is a resource question with its own consequences, and mixing it into diagnostic work would blur what is being changed, so I leave it alone. The same goes for rendering afresh when the size grows: it may well be the right cure, but the warning should first show how often it matters.

Tests can attach a listener to the source. They should pin one warning for several paints of the same enlarged bitmap, and another after a new bitmap is rendered and enlarged again. They should check silence for opacities 0, 0.5 and 1, a warning for -0.1, 50 and NaN with the stored value unchanged, and that a throwing image yields one error event while the same exception still reaches the caller. At Information level, each successful render should give one event with the requested size and the DPI.

@@ -5,6 +5,7 @@
 using System.Drawing.Drawing2D;
 
 using System.ComponentModel;
+using System.Diagnostics;
 
 using GarreTix.Common.Drawing;
 using ElleRen.Svg;
@@ -28,6 +29,19 @@
         /// </summary>
         private Image renderedImage;
         private int renderedForDpi;
+
+        /// <summary>
+        /// True once renderedImage has been reported as drawn above its own size, so that each
+        /// bitmap is reported once and not on every paint.
+        /// </summary>
+        private bool isStretchTraced;
+
+        /// <summary>
+        /// Warnings and errors are on by default. Raise the level to Information to see every
+        /// render.
+        /// </summary>
+        internal static readonly TraceSource TraceLog = new TraceSource(nameof(ImageButton), SourceLevels.Warning);
+
         private AnyImage image;
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public AnyImage Image
@@ -59,6 +73,7 @@
             set
             {
                 normalOpacity = value;
+                this.TraceOpacity(nameof(NormalOpacity), value);
             }
         }
 
@@ -73,6 +88,7 @@
             set
             {
                 hoverOpacity = value;
+                this.TraceOpacity(nameof(HoverOpacity), value);
             }
         }
 
@@ -202,8 +218,9 @@
                 if (renderedForDpi != this.DeviceDpi || renderedImage == null)
                 {
                     renderedForDpi = this.DeviceDpi;
-                    renderedImage = image.GetBitmap(imageBounds.Size, 96);
+                    renderedImage = this.RenderImage(imageBounds.Size);
                 }
+                this.TraceStretch(imageBounds.Size);
 
                 // We need to modify the opacity of the drawing here.
                 if (this.isHover)
@@ -218,6 +235,72 @@
             }
         }
 
+        /// <summary>
+        /// Renders image at the given size and traces the outcome. A failure is traced with the
+        /// size and DPI in force and then passes on unchanged.
+        /// </summary>
+        private Image RenderImage(Size size)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            Image rendered;
+            try
+            {
+                rendered = image.GetBitmap(size, 96);
+            }
+            catch (Exception ex)
+            {
+                TraceLog.TraceEvent(TraceEventType.Error, 0, "{0}: rendering at {1}x{2} for {3} DPI failed: {4}",
+                    this.GetTraceName(), size.Width, size.Height, renderedForDpi, ex);
+                throw;
+            }
+
+            // A new bitmap may be reported again.
+            isStretchTraced = false;
+            if (rendered == null)
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, 0, "{0}: rendering at {1}x{2} for {3} DPI gave no bitmap.",
+                    this.GetTraceName(), size.Width, size.Height, renderedForDpi);
+            }
+            else
+            {
+                TraceLog.TraceEvent(TraceEventType.Information, 0, "{0}: rendered at {1}x{2} for {3} DPI in {4:0.0} ms.",
+                    this.GetTraceName(), size.Width, size.Height, renderedForDpi, stopwatch.Elapsed.TotalMilliseconds);
+            }
+            return rendered;
+        }
+
+        /// <summary>
+        /// Warns once per bitmap when it is drawn larger than it was rendered.
+        /// </summary>
+        private void TraceStretch(Size drawnSize)
+        {
+            if (isStretchTraced || renderedImage == null)
+            {
+                return;
+            }
+            if (drawnSize.Width > renderedImage.Width || drawnSize.Height > renderedImage.Height)
+            {
+                isStretchTraced = true;
+                TraceLog.TraceEvent(TraceEventType.Warning, 0, "{0}: {1}x{2} bitmap is drawn at {3}x{4} and may look soft.",
+                    this.GetTraceName(), renderedImage.Width, renderedImage.Height, drawnSize.Width, drawnSize.Height);
+            }
+        }
+
+        private void TraceOpacity(string propertyName, float value)
+        {
+            // Negated so that NaN is reported too.
+            if (!(value >= 0.0f && value <= 1.0f))
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, 0, "{0}: {1} is {2}, outside the range 0 to 1.",
+                    this.GetTraceName(), propertyName, value);
+            }
+        }
+
+        private string GetTraceName()
+        {
+            return string.IsNullOrEmpty(this.Name) ? "(unnamed)" : this.Name;
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
